The job listener marks the report of any job as Starting before it runs, but records an outcome only for two job types. A job of any other type that carries a report id therefore leaves its report at Starting, even when the run throws, and anyone looking at the report sees a refresh that never ends. Every job that gets marked Starting should have its failure recorded as Failed and its success as Completed. The one exception is TigerReportDataRefreshJob, whose success must stay unrecorded here as today. Excel jobs and vetoed jobs keep their present statuses.

The three callbacks do not agree on which jobs they serve. JobToBeExecuted sends Starting with no look at the job type, and JobExecutionVetoed sends CompletedWithError in the same unconditional way. JobWasExecuted is the only one with a type check, and it knows just ExcelReportDataRefreshJob and TigerReportDataRefreshJob. For anything else the opening status goes out and no closing status follows from this listener. The report then stays at Starting until something else writes to it, which is misleading after a success and worse after a failure.

The condition itself needs a careful reading before I touch it. In C# the && binds tighter than the ||, so it means: any Excel job, or a Tiger job with an exception. It does not mean either type with an exception. Under that second reading the Completed branch of the ternary would be unreachable, since jobException would never be null inside the block. So I take the present grouping as deliberate: a Tiger job that returns without an exception has probably only started work that is finished and reported elsewhere, and recording Completed at that point would be premature. I want to keep that behaviour and make it readable rather than leave it resting on operator precedence.

Turned around, the rule is short. A failure is always worth recording, because a run that threw will not bring the report to a good end by itself. A success is worth recording unless the job is the Tiger one. That becomes: jobException is not null, or the job type is not TigerReportDataRefreshJob. The check now names the single exception instead of the types that are let in, so a new job type is closed properly by default and nobody has to remember to extend a list in the listener.

Take a third job type with report id 42 whose Execute throws. At present JobToBeExecuted sends Id 42 with Starting; in JobWasExecuted both type comparisons are false, nothing is sent, and the report stays at Starting. With the new condition jobException is not null, so Id 42 is sent with Failed. If the same job succeeds, today again nothing is sent, while the new condition passes on its second half and sends Completed. For a Tiger job with id 7 and no exception, both halves of the new condition are false, so nothing goes out, exactly as now; with an exception it gets Failed, also as now. Excel jobs pass in both cases and keep Completed or Failed.

I considered the opposite repair, which is to put the type check on JobToBeExecuted as well, so that unknown jobs are never marked at all. That would make the callbacks consistent, but it would take away a Starting status that such jobs get today, and it would hide their failures entirely. The comment in that callback says that each job handled here must carry a report id, which points to the listener being meant for all of them, so closing the status is the better match. Simply adding further types to the old condition would leave the same gap for the next one.

All three callbacks also repeat the same steps: open a scope, resolve the mediator, build the command from the JobDataReportId entry and send it. Since the point of this work is that the callbacks treat jobs alike, I move those steps into one private method, SendStatusAsync, that takes the context, the status and the token. Each callback is then left with only its decision about the status. The public overrides keep their signatures, and the key, the command and the cancellation token are used as before.

One small shift comes with that: the scope now ends when the status has been sent, whereas today in JobToBeExecuted and JobExecutionVetoed it lives until the callback returns, so there it also spans the call to the base class. The base methods receive only the context, the exception and the token, so they have no use for that scope. The order stays the same, status first and base call second.

Some edges deserve a thought. JobWasExecuted now reads the report id for every job type that is not a successful Tiger run, but JobToBeExecuted already reads the same key for each job beforehand, so no new demand is put on the job data. The type comparison stays exact, so a class derived from the Tiger job would count as another type and be marked Completed on success. It also still has to be checked that no other job type finishes its work after Execute returns; if one does, it belongs beside the Tiger exception.

A test should pin down the whole table with a mediator double: Excel, Tiger and some third job type, each with and without an exception. Five of the six combinations send exactly one command with the right id and either Completed or Failed, and the successful Tiger run sends none. Separate cases should hold Starting and CompletedWithError for the other two callbacks, since they now go through the shared method. The header comment speaks of a type check that must pass, which would no longer be true, so I restate the rule there.

@@ -2,8 +2,9 @@
  * Mirrors Quartz job lifecycle events into report data statuses by sending
  * UpdateReportDataStatusCommand through MediatR. Each callback opens its own DI scope, resolves
  * the mediator, sends a status for the report id in the job's data map, and then defers to the
- * base class. Jobs are marked Starting before they run, Completed or Failed afterwards when the
- * type check passes, and CompletedWithError when vetoed.
+ * base class. Jobs of every type are marked Starting before they run, Completed or Failed
+ * afterwards, and CompletedWithError when vetoed. The one exception is a successful
+ * TigerReportDataRefreshJob, for which no outcome is sent from here.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,12 @@
         {
             _serviceProvider = serviceProvider;
         }
-        public override async Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = new CancellationToken())
+
+        /// <summary>
+        /// Sends the given status for the report the job belongs to. Each job handled here must
+        /// carry an int report id under "JobDataReportId".
+        /// </summary>
+        private async Task SendStatusAsync(IJobExecutionContext context, JobStatusType status, CancellationToken cancellationToken)
         {
             // A new scope per call lets the scoped services behind the mediator be created and
             // disposed with each notification, since the listener itself lives as long as the
@@ -39,13 +45,15 @@
             using var scope = _serviceProvider.CreateScope();
             var mediator = scope.ServiceProvider.GetService<IMediator>();
 
-            // Each job handled here must carry an int report id under "JobDataReportId"; all three
-            // callbacks read the same key.
             await mediator!.Send(new UpdateReportDataStatusCommand()
             {
                 Id = context.JobDetail.JobDataMap.GetInt("JobDataReportId"),
-                JobStatus = JobStatusType.Starting
+                JobStatus = status
             }, cancellationToken);
+        }
+        public override async Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = new CancellationToken())
+        {
+            await SendStatusAsync(context, JobStatusType.Starting, cancellationToken);
 
 
             await base.JobToBeExecuted(context, cancellationToken);
@@ -53,18 +61,12 @@
 
         public override async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = new CancellationToken())
         {
-            if (context.JobDetail.JobType == typeof(ExcelReportDataRefreshJob) || context.JobDetail.JobType == typeof(TigerReportDataRefreshJob) && jobException is not null)
+            // A failure is recorded for every job type, and so is a success, except that of
+            // TigerReportDataRefreshJob, which must not be marked Completed from here.
+            if (jobException is not null || context.JobDetail.JobType != typeof(TigerReportDataRefreshJob))
             {
-                using var scope = _serviceProvider.CreateScope();
-                var mediator = scope.ServiceProvider.GetService<IMediator>();
-
-                // The status is Completed when no JobExecutionException was passed in and Failed
-                // when one was.
-                await mediator!.Send(new UpdateReportDataStatusCommand()
-                {
-                    Id = context.JobDetail.JobDataMap.GetInt("JobDataReportId"),
-                    JobStatus = jobException is null ? JobStatusType.Completed : JobStatusType.Failed
-                }, cancellationToken);
+                var outcome = jobException is null ? JobStatusType.Completed : JobStatusType.Failed;
+                await SendStatusAsync(context, outcome, cancellationToken);
             }
             
             await base.JobWasExecuted(context, jobException, cancellationToken);
@@ -72,14 +74,7 @@
 
         public override async Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = new CancellationToken())
         {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetService<IMediator>();
-
-            await mediator!.Send(new UpdateReportDataStatusCommand()
-            {
-                Id = context.JobDetail.JobDataMap.GetInt("JobDataReportId"),
-                JobStatus = JobStatusType.CompletedWithError
-            }, cancellationToken);
+            await SendStatusAsync(context, JobStatusType.CompletedWithError, cancellationToken);
 
             await base.JobExecutionVetoed(context, cancellationToken);
         }
